When the restoration type or design mode is not yet known, for example while a child binding is unresolved or a value does not parse, this converter gives DependencyProperty.UnsetValue. The label is then left blank or shows an untranslated FallbackValue. Screens need to be able to name a language key in XAML whose translated text is shown instead. Without such a key, the behaviour must stay as it is today.

Today `Convert` starts with `result` set to `DependencyProperty.UnsetValue`. It replaces that value only when exactly two values arrive and both parse as `EInterfaceRestorationType` and `EInterfaceRestorationDesignMode`. In every other case the binding target gets UnsetValue. That covers a null array, the wrong count, an unresolved child binding whose text cannot parse, and any name the enums do not know. A WPF multi-binding then shows its own FallbackValue or nothing. Because every successful result goes through `SiCLanguageManager.TranslateString`, a placeholder written as a plain FallbackValue would be the only untranslated text in that spot.

The converter already derives from `MarkupExtension` and returns itself from `ProvideValue`, so a public settable property can be written inline in XAML. I plan a `FallbackKey` string property. When it holds a key, `Convert` starts with that key's translation instead of UnsetValue. Both parsed values still overwrite it exactly as before. I considered applying the fallback just before `return result`. Seeding the initial value is simpler, though, and it keeps one rule: whatever sits in `result` stays unless both inputs parse. The cost is one extra `TranslateString` call per conversion when a key is set. That seems acceptable for a label. Leaving the property null or empty keeps today's UnsetValue path, so existing XAML sees no difference.

Several comments describe the failure result as UnsetValue, so I have to reword them too. They are the file header, the comment on the initial value, the exact-count comment, the unresolved-binding comment and the comment next to the final translation. Each should now speak of the initial result, or of UnsetValue or the translated fallback. `ConvertBack` does not change. It still throws `NotSupportedException`.

Take a first value that is `DependencyProperty.UnsetValue` and a second that is a valid design mode. Today the first text contains braces and a dot, the parse fails, and the target gets UnsetValue. With `FallbackKey` set to some key such as "IDS_eIRT_Unknown", the same input gives whatever `TranslateString` returns for that key. That is probably the localized text, or the key itself if the manager has no entry. A boxed `eIRT_Bridge` with `eIRDM_ImplantBridge` still gives the translation of "IDS_eIRT_ImplantBridge" whether or not a fallback is set, because the success branch assigns `result` afterwards.

Tests should cover four things. With no key set, a one-element array still gives UnsetValue. With a key set, a one-element array, a null array and an unparseable string each give the key's translation. With a key set, a parseable pair still gives the normal label, for example the telescoping crown giving the translation of "IDS_eIRT_Telescope". An empty key should behave like no key at all.

@@ -2,8 +2,8 @@
  * Combines a restoration type and a design mode from a two-value multi-binding into one translated
  * label. Both values are turned into strings and parsed as enum names. Telescoping crowns and most
  * bridge modes get dedicated keys. Every other restoration type uses "IDS_" followed by the type's
- * text. Input that isn't exactly two parseable values gives DependencyProperty.UnsetValue, and the
- * reverse conversion throws.
+ * text. Input that isn't exactly two parseable values gives DependencyProperty.UnsetValue, or the
+ * translation of FallbackKey when one is set, and the reverse conversion throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
         }
 
         /// <summary>
+        /// Gets or sets the language key whose translation is shown when the inputs don't describe
+        /// a restoration, for example while a child binding is still unresolved. When it is null
+        /// or empty, such input keeps giving DependencyProperty.UnsetValue.
+        /// </summary>
+        public string FallbackKey { get; set; }
+
+        /// <summary>
         /// The Convert
         /// </summary>
         /// <param name="values">The values<see cref="object[]"/></param>
@@ -44,11 +51,16 @@
         public object Convert(object[] values, Type targetType,
                           object parameter, System.Globalization.CultureInfo culture)
         {
-            // UnsetValue is kept unless both inputs are present and parse as their enums.
+            // UnsetValue, or the translated fallback key when one is set, is kept unless both
+            // inputs are present and parse as their enums.
             object result = DependencyProperty.UnsetValue;
+            if (!string.IsNullOrEmpty(FallbackKey))
+            {
+                result = SiCLanguageManager.TranslateString(FallbackKey, null);
+            }
 
             // The count must be exactly two; a multi-binding with one or three children always
-            // yields UnsetValue.
+            // keeps the initial result.
             if (values != null && values.Length == 2)
             {
                 EInterfaceRestorationType eInterfaceRestorationType;
@@ -56,7 +68,7 @@
 
                 // An unresolved child binding arrives as DependencyProperty.UnsetValue. Its text
                 // contains braces and a dot, so it can't parse as an enum name and the result
-                // stays UnsetValue.
+                // stays at its initial value.
                 string sRestorationType = values[0].ToString();
                 string sDesignMode = values[1].ToString();
 
@@ -114,7 +126,7 @@
                         restorationDesign = "IDS_" + sRestorationType;
                     }
 
-                    // The translated text replaces UnsetValue only when both values parsed.
+                    // The translated text replaces the initial result only when both values parsed.
                     result = SiCLanguageManager.TranslateString(restorationDesign, null);
                 }
             }
